When reinstalling the país records from the ribbon does not succeed but raises no exception, the screen just refreshes as if all went well. The user should get an error naming the data file that could not be loaded, so a failed reload isn't mistaken for a good one.

InstallOrReInstallDataFromFile hands back a bool, but ExecuteReinstallCommand drops it. The comment there says so openly: the refresh goes out whenever no exception is thrown, whatever the flag was. So a reload that reports false looks exactly like one that reports true, and the user goes on working with a table that may be stale or incomplete. I take false to mean that the data was not loaded. That is probably right given how the flag is passed along, but the library's contract for ReInstallData still has to be checked.

The simplest idea is to send the refresh only when the flag is true, but that only makes the failure quieter. A reload that stops halfway may already have changed records, so the list should still be read again. I therefore keep RefreshList.Send unconditional and in the same position, and afterwards raise an error if the flag is false. Throwing inside the method that loads the file would also work for the ribbon, but the install contract calls that method with Instalar and returns its bool, so its result must stay a plain flag. LibMessages.RaiseError.ShowError is the natural channel; wrapping the text in an InvalidOperationException gives it an exception to show.

The message is only useful if it says which file to look at. The path is built as a local inside the loading method, so I move that expression into a small private helper that both places use. That way the path in the message cannot drift from the path being read. The install route still combines the country's folder with PaisDIMM.txt as before.

If ReInstallData returns false, today the command sends the refresh and ends silently; afterwards it sends the refresh and then shows "No se pudieron reinstalar los datos de", the module name and the full path ending in PaisDIMM.txt. If it returns true, both versions send one refresh and show nothing. A thrown exception still skips the refresh and goes to the handlers. An existing screen test executes ReinstallCommand directly, so it may now meet the error message if its environment yields false. A test should pin down that false gives one refresh plus one error naming the file, and true gives the refresh alone.

@@ -116,10 +116,13 @@
 
         private void ExecuteReinstallCommand() {
             try {
-                InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
-                // The refresh message goes out whenever reinstalling throws no exception, whatever
-                // flag InstallOrReInstallDataFromFile returned.
+                bool reinstalled = InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
+                // The refresh message goes out even when the reload reports failure, because
+                // some records may have changed before it stopped.
                 LibMessages.RefreshList.Send(ModuleName);
+                if (!reinstalled) {
+                    LibMessages.RaiseError.ShowError(new InvalidOperationException("No se pudieron reinstalar los datos de " + ModuleName + " desde el archivo " + GetDataFileFullPath() + "."));
+                }
             } catch (System.AccessViolationException) {
                 throw;
             } catch (Exception ex) {
@@ -131,10 +134,16 @@
             return InstallOrReInstallDataFromFile(eAccionSR.Instalar);
         }
 
+        /// <summary>
+        /// The path is the current country's common-tables folder joined with "PaisDIMM.txt".
+        /// </summary>
+        private static string GetDataFileFullPath() {
+            return Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "PaisDIMM.txt");
+        }
+
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
             bool result = false;
-            // The path is the current country's common-tables folder joined with "PaisDIMM.txt".
-            string fileFullPath = Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "PaisDIMM.txt");
+            string fileFullPath = GetDataFileFullPath();
             // Only Instalar calls InstallData, and any other action, ReInstalar included, calls
             // ReInstallData. Both read the file tab-delimited through clsPaisDIMMImpExp under the
             // name "País".
